When the gateway stand-in misbehaves, the tests say almost nothing about why. Its standard error is never collected, so a crash at startup ends in a bare "gateway stand-in did not start: " after a full ten-second wait. A malformed port line throws a parse error and leaves the process running. A stand-in that dies mid-collection makes every later test fail with only a connection error. Sending "drop" to it fails with a pipe error. I want these failures detected promptly and reported with the process's exit status and recent output.

GatewayProcess starts the stand-in with `dotnet` and redirects only standard input and standard output. Every stdout line goes into `_lines` under a lock. The constructor waits up to 10000 ms on a ManualResetEventSlim that the first stdout line sets. It then checks that line for the "listening on 127.0.0.1:" prefix and parses the port with `int.Parse`. Standard error is not redirected, so anything the server or the dotnet host writes there, such as an unhandled exception with its stack trace, goes to the test runner's console and never reaches a failure message.

Take a server dll that throws while reading the data file. Today the process writes the exception to stderr and exits within a fraction of a second. The constructor still blocks on `started.Wait(10000)` for the whole ten seconds, because nothing ever sets the event. It then kills an already exited process and fails with "gateway stand-in did not start: " followed by nothing, since `first` is null. The test gets neither the reason nor the exit code.

A second case is a first line that carries the prefix but not a number, for example "listening on 127.0.0.1:abc". The prefix check passes and `int.Parse` throws a FormatException. The kill sits inside the failure branch above that line, so it never runs. The process is left running, and it does not belong to the fixture because the constructor threw before `_servers[type] = server`.

After startup the fixture has no notion of a dead process. `Server(type)` hands back the cached GatewayProcess whatever its state. If the stand-in crashed while serving an earlier test, every later `LogIn` fails through `Assert.True(result.IsSuccess, result.Error)` with only the client's connection error. `Drop` writes to the stdin of a process that may have exited, which typically surfaces as an IOException about a broken pipe. `Dispose` has the same write after a `HasExited` check that the process can race.

The fix belongs in GatewayProcess itself, since it owns the process and everything it prints. I will redirect standard error and read it asynchronously beside stdout. Both streams feed a transcript list in the order the lines are received, tagged "out> " or "err> ". `_lines` keeps holding stdout only, so `Count` and the port line keep exactly their present meaning. Tests that count "login 880001 ok" cannot be thrown off by stderr chatter. Both lists share the one lock on `_lines`, which keeps the locking rule simple.

A public `Describe(heading)` builds the report every failure path uses. It gives the heading, the mode, whether the process is still running or its exit code, and the last 40 transcript lines, with a note of how many earlier ones were left out. It writes "(no output)" when there is none. A `HasExited` property lets the fixture ask about liveness without touching the Process.

The startup wait becomes a loop of `started.Wait(50)` that stops early once `_process.HasExited` is true, and otherwise runs until the same 10000 ms limit, now named `StartTimeout`. When the process has ended without a first line, I call `WaitForExit()` with no limit. With asynchronous reading this also waits until both streams reach end of file, so the lines still in the pipes land in the transcript before the report is built. It may also set `started` late, so I read `started.IsSet` only after that call.

The checks after the wait become one chain, each case with its own wording. No line, or a line without the prefix, keeps the present message text "gateway stand-in did not start: " plus the line. A prefix followed by something `int.TryParse` rejects gives "printed no port". A correct line from a process that has already exited gives "exited after starting". `TryParse` with its default style accepts the same input that `int.Parse` does, so a good line such as "listening on 127.0.0.1:40123 apex" still yields port 40123. On any failure I kill the process if it still runs and wait for it. Then I build the report, so it shows the real exit code rather than "still running", dispose the Process, and call `Assert.Fail` with the report. This covers the abandoned process in the parse case.

For the crashing dll from before, the new lines notice the exit within about 50 ms. They drain the output and fail with "gateway stand-in did not start: ", then "mode agw: exited with code" and the nonzero code, then the "err> " lines of the exception. For "listening on 127.0.0.1:abc", they kill the process and fail with "gateway stand-in printed no port: listening on 127.0.0.1:abc" plus the transcript, instead of leaking a FormatException and a live process.

In the fixture, `Server(type)` still starts a process on the first call and reuses it afterwards. When the cached one has exited, it fails with that process's report headed "gateway stand-in for WM has exited" or the HT equivalent. I considered silently starting a fresh stand-in there. That would hide a crash the earlier test caused. It would also leave a test that holds the old GatewayProcess from `Server(LoginTypeEnum.WM)` counting lines on a dead process. Failing loudly with the cause is the honest outcome. `TryLogIn` goes through `Server(type)`, so it inherits the check. Its behaviour for a running stand-in, including the wrong-secret logins tests make through it directly, is unchanged.

`LogIn` keeps its `Assert.True(result.IsSuccess, ...)`. When the login fails, the message is now the gateway's error followed by the stand-in's report. The fixture has `_servers[type]` at hand because `TryLogIn` has just created or reused it. A rejected login then shows the client's error and the server's own "login ..." lines side by side. The check is as strict as before; only its message grows. The comment there that promises "the gateway's error" must say the stand-in's output comes with it.

`Drop` goes through a small `Send` that fails with the report when the process has exited. It also turns an IOException from the write into the same kind of report, so a test that drops connections on a dead stand-in learns why. `Dispose` keeps its order of asking with "quit", waiting 3000 ms and then killing. The write is wrapped so that a process ending between the `HasExited` check and the write no longer throws out of the fixture's teardown. The wait that follows then returns at once.

Several edge cases stay the same. The arguments passed to the server, the "drop" and "quit" commands, the exact-match semantics of `Count` and the port read from the first stdout line are all unchanged, so nothing the server relies on moves. Redirecting stderr is safe only because it is read asynchronously; an unread stderr pipe could fill and stall the server, and `BeginErrorReadLine` prevents that. The header comment and the class and field summaries need updating so that they describe stderr capture, the early exit and the reports.

A test should pin down a few things. A stand-in started against a data file it cannot parse should fail well before the ten-second limit, with an exit code and "err> " lines in the message. After the server's process is killed from outside, `Server(LoginTypeEnum.WM)` and `Drop()` should fail with a message naming the exit instead of an IOException or a connection error. `Count("login 880001 ok")` should still count only stdout lines after a login.

@@ -4,8 +4,10 @@
  * GlobalSetting at it, and logs in through NORTAVELManager.TryNORTAVELServer. It subscribes once
  * to the client's order, trade, log and fund-refresh events and collects them in thread-safe
  * queues, which are emptied at each new login. GatewayProcess runs GatewayServer.dll with dotnet,
- * reads its port from the first output line, keeps every output line for Count, and takes "drop"
- * and "quit" on standard input.
+ * reads its port from the first output line, keeps every standard output line for Count, keeps a
+ * transcript of standard output and standard error for failure reports, and takes "drop" and
+ * "quit" on standard input. A stand-in that exits, at startup or later, fails the test with its
+ * exit code and recent output instead of a timeout or a bare connection error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,12 +81,18 @@
 
         public GatewayProcess Server(LoginTypeEnum type)
         {
-            // The first call for a type starts its process; later calls reuse it. Both types read
-            // the same accounts.json.
+            // The first call for a type starts its process; later calls reuse it while it runs.
+            // Both types read the same accounts.json.
             if (!_servers.TryGetValue(type, out var server))
             {
                 server = new GatewayProcess(Path.Combine(_dir, "accounts.json"), type == LoginTypeEnum.HT ? "apex" : "agw");
                 _servers[type] = server;
+            }
+            else if (server.HasExited)
+            {
+                // A stand-in that died during an earlier test fails here with its exit code and
+                // output, rather than leaving the login to fail against a closed port.
+                Assert.Fail(server.Describe("gateway stand-in for " + type + " has exited"));
             }
             return server;
         }
@@ -132,13 +140,17 @@
         {
             // Reuse needs all four conditions: a remembered account, the same login type, that
             // account still current in AccountManager, and a live connection. Otherwise LogIn logs
-            // in again and fails the test with the gateway's error.
+            // in again and fails the test with the gateway's error followed by the stand-in's
+            // exit status and recent output.
             if (_account != null && GlobalCache.CurrentLoginType == type && AccountManager.Account == _account && EvdeRo.IsConnected())
             {
                 return _account;
             }
             var result = TryLogIn(type, FundId, Secret, out var account);
-            Assert.True(result.IsSuccess, result.Error);
+            // TryLogIn has put the stand-in of this type into _servers, so its report is at hand.
+            Assert.True(result.IsSuccess, result.IsSuccess
+                ? result.Error
+                : result.Error + Environment.NewLine + _servers[type].Describe("gateway stand-in for " + type + ":"));
             return account;
         }
 
@@ -202,24 +214,44 @@
 
     /// <summary>
     /// The built gateway stand-in run with dotnet; port 0 lets it pick a free port, which it
-    /// prints first.
+    /// prints first. Standard error is captured too, and every failure this class reports carries
+    /// the process's exit status and its recent output.
     /// </summary>
     public sealed class GatewayProcess : IDisposable
     {
+        /// <summary>
+        /// How long the constructor waits for the first output line, in milliseconds.
+        /// </summary>
+        private const int StartTimeout = 10000;
+        /// <summary>
+        /// The most transcript lines a failure report carries; older ones are counted, not shown.
+        /// </summary>
+        private const int TailLines = 40;
+        private const string Listening = "listening on 127.0.0.1:";
+
         private readonly Process _process;
-        /// <summary>
-        /// Output arrives on another thread, so every access to this list takes a lock on it.
+        private readonly string _mode;
+        /// <summary>
+        /// Standard output lines only. Output arrives on other threads, so every access to this
+        /// list or to _transcript takes a lock on this list.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+        /// <summary>
+        /// Every line from standard output and standard error in the order received, tagged
+        /// "out> " or "err> ", for failure reports.
+        /// </summary>
+        private readonly List<string> _transcript = new List<string>();
 
         public int Port { get; }
 
         public GatewayProcess(string dataFile, string mode)
         {
+            _mode = mode;
             var info = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             // Arguments: the server dll, port "0", the data file and the mode.
@@ -228,7 +260,8 @@
             info.ArgumentList.Add(dataFile);
             info.ArgumentList.Add(mode);
             _process = Process.Start(info);
-            // Signalled by the first output line; the constructor waits up to 10 seconds for it.
+            // Signalled by the first standard output line; the constructor waits up to
+            // StartTimeout for it, or less when the process ends first.
             var started = new ManualResetEventSlim();
             _process.OutputDataReceived += (s, e) =>
             {
@@ -237,31 +270,84 @@
                     lock (_lines)
                     {
                         _lines.Add(e.Data);
+                        _transcript.Add("out> " + e.Data);
                     }
                     started.Set();
                 }
             };
+            // Standard error goes only into the transcript, so Count and the port line still see
+            // standard output alone. Reading it also keeps its pipe from filling up.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_lines)
+                    {
+                        _transcript.Add("err> " + e.Data);
+                    }
+                }
+            };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            var watch = Stopwatch.StartNew();
+            while (!started.Wait(50))
+            {
+                // A process that has ended prints nothing more, so there is no point waiting out
+                // the limit.
+                if (_process.HasExited || watch.ElapsedMilliseconds >= StartTimeout)
+                {
+                    break;
+                }
+            }
+            if (!started.IsSet && _process.HasExited)
+            {
+                // With asynchronous reading, WaitForExit without a limit also waits until both
+                // streams reach their end, so everything the process printed is collected.
+                _process.WaitForExit();
+            }
             string first = null;
-            if (started.Wait(10000))
+            if (started.IsSet)
             {
                 lock (_lines)
                 {
                     first = _lines[0];
                 }
             }
-            // first is null when nothing was printed in time. Either way, the process is killed
-            // and the test fails unless the line has the expected prefix.
-            if (first == null || !first.StartsWith("listening on 127.0.0.1:"))
-            {
-                _process.Kill();
-                Assert.Fail("gateway stand-in did not start: " + first);
-            }
-            Port = int.Parse(first.Substring("listening on 127.0.0.1:".Length).Split(' ')[0]);
-        }
-
-        /// <summary>
-        /// Lines the server has written since it started listening, e.g. "login 880001 ok".
+            // first is null when nothing was printed in time. The line must have the expected
+            // prefix followed by a port number, and the process must still be running; otherwise
+            // the process is stopped and the test fails with its exit status and recent output.
+            int port = 0;
+            string problem = null;
+            if (first == null || !first.StartsWith(Listening))
+            {
+                problem = "gateway stand-in did not start: " + first;
+            }
+            else if (!int.TryParse(first.Substring(Listening.Length).Split(' ')[0], out port))
+            {
+                problem = "gateway stand-in printed no port: " + first;
+            }
+            else if (_process.HasExited)
+            {
+                problem = "gateway stand-in exited after starting: " + first;
+            }
+            if (problem != null)
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
+                // The report is built after the process has ended, so it shows the exit code.
+                string report = Describe(problem);
+                _process.Dispose();
+                Assert.Fail(report);
+            }
+            Port = port;
+        }
+
+        /// <summary>
+        /// Lines the server has written to standard output since it started listening, e.g.
+        /// "login 880001 ok". Standard error lines are not counted.
         /// </summary>
         public int Count(string line)
         {
@@ -277,7 +363,62 @@
         /// </summary>
         public void Drop()
         {
-            _process.StandardInput.WriteLine("drop");
+            Send("drop");
+        }
+
+        /// <summary>
+        /// True once the stand-in process has ended, whether it was asked to or not.
+        /// </summary>
+        public bool HasExited => _process.HasExited;
+
+        /// <summary>
+        /// A report for a failure message: the heading, the mode, whether the process is still
+        /// running or its exit code, and the last lines it wrote to standard output and standard
+        /// error.
+        /// </summary>
+        public string Describe(string heading)
+        {
+            var report = new StringBuilder(heading);
+            report.AppendLine();
+            report.Append("mode ").Append(_mode).Append(": ");
+            report.AppendLine(_process.HasExited ? "exited with code " + _process.ExitCode : "still running");
+            lock (_lines)
+            {
+                if (_transcript.Count == 0)
+                {
+                    report.AppendLine("(no output)");
+                }
+                int skip = Math.Max(0, _transcript.Count - TailLines);
+                if (skip > 0)
+                {
+                    report.AppendLine("(" + skip + " earlier lines left out)");
+                }
+                foreach (var line in _transcript.Skip(skip))
+                {
+                    report.AppendLine(line);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes a command to the stand-in, failing with its report when it has exited or its
+        /// input pipe is closed.
+        /// </summary>
+        private void Send(string command)
+        {
+            if (_process.HasExited)
+            {
+                Assert.Fail(Describe("gateway stand-in cannot take \"" + command + "\": it has exited"));
+            }
+            try
+            {
+                _process.StandardInput.WriteLine(command);
+            }
+            catch (IOException)
+            {
+                Assert.Fail(Describe("gateway stand-in did not take \"" + command + "\""));
+            }
         }
 
         public void Dispose()
@@ -286,7 +427,14 @@
             {
                 // It asks the process to quit first and kills it only if it has not exited within
                 // 3 seconds.
-                _process.StandardInput.WriteLine("quit");
+                try
+                {
+                    _process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // The process ended after the check above; the wait below returns at once.
+                }
                 if (!_process.WaitForExit(3000))
                 {
                     _process.Kill();
